When the card detail popup shows a card in the fight array, its HP, attack and defence totals already include the percentages from open fates, but nothing says so. The HP and attack bonus labels show only the card's own add, the defence bonus label is never filled, and an open fate is just a coloured name.

Players should see what fates give them. Each bonus label should include the fate share, with defence blank when there is none, and each open fate should state its stat and percentage. Totals must not change. A card without fates must not leave the combination view enabled.

The popup already knows everything it needs; it just doesn't show it. For a card in the fight array, the stats code walks five fate slots, sums the percentages of the open ones into addPercentAtk, addPercentDef and addPercentHp, and folds them into the numbers written to HP, attack and cardDefence. After that the percentages are discarded, so the player sees a larger total with no hint of where it came from.

The bonus labels make this more confusing. HP_add is filled from card.GetHpAdd() and attack_add from card.GetAttackAdd(), both before the fate loop runs, so neither can include a fate share. The third label, cardDefenceAdd, is declared with a comment calling it the defence bonus, yet none of the stat branches writes to it, while the template branch clears the other two. Whatever text it starts with is what the player sees.

A concrete card shows the gap. Take GetHp 1000, GetHpAdd 25 and one open FATE_HP slot worth 15. Today HP reads 1000 + 15000 / 100, which is 1150, and HP_add reads "+25". The 150 points from the fate appear only inside the total. With the new code HP still reads 1150, HP_add reads "+175", and that slot's line ends in " 生命+15%".

A second card shows the blank case. With GetHp 333, GetHpAdd 0 and a fate of 10, the total is 366 because integer division drops the fraction, and the bonus label is empty, since only a positive add is written. Afterwards the total is still 366 and the label reads "+33". For defence, GetDefence 200 with a 10 percent fate shows 220 today and says nothing about the 20; the new code writes "+20" beside it.

The fate list asks the same question a second time. For a card in the team it calls IsCardOpenedFate again for every slot that has a fate, uses the answer only to choose between the [ff9900] and [ffffff] colour, and ignores the type and value that come back with it. Those are exactly the two facts the player is missing. So I want one pass that records the result per slot, with both the stats and the fate list reading from it.

That pass becomes CollectOpenFates, which fills three small arrays: whether the slot is open, its type and its value. It resets each slot before asking, so a card outside the fight array, or a bare template with no card at all, ends up with every slot closed. It runs ahead of the bonus labels because they now depend on it, and it keeps the two log lines the old loop writes for a card in the array.

I considered leaving the loop where it is and moving the label writes below it. That would fix the bonus labels, but the fate list would still need its own query, and the knowledge of which fate type feeds which stat would have to be repeated to describe a slot. Recording the slots once keeps the number in the total, the number in the bonus label and the wording in the list tied to the same data.

GetFateGain takes a stat and a fate type, sums the matching open slots and returns stat * percent / 100. I keep the order of operations as it is: all percentages for a stat are added first, and the division happens once. Computing a gain per slot and adding those up would lose a fraction for each slot, and the total could come out lower than today. With a stat of 333 and two fates of 5 percent each, the combined figure is 33, while two separate divisions give 16 each and only 32.

There is one subtlety in what the bonus label means. For a card in the array the total starts from GetHp, while the other branch shows GetHpBase with the add next to it. I take it that GetHp probably already contains GetHpAdd, which makes the sum of add and fate share the right figure to show. That should be checked in UserCardItem. I don't derive the bonus by subtracting the base from the total, because that would make the label depend on the assumption instead of on the two values I actually know.

Defence has no separate add in this code, so its label carries only the fate share. Since nothing fills cardDefenceAdd today, a prefab could well have left it unassigned without anyone noticing, and I let ShowDefenceBonus return quietly in that case. A gain of zero or less blanks the label, matching how the HP and attack labels behave, and the template-only branch calls it with 0 so all three labels are cleared together.

In the fate list I append the stat and percentage after the name, still under the [ff9900] colour. Only the three types that feed a stat get this text. Any other type is ignored by the sums today, so claiming a gain for it would be wrong, and such a slot keeps just its coloured name. Closed slots and cards outside the array look exactly as they do now, a [ffffff] name or an empty line. The longer text needs a look in the real popup, since I can't tell from the code how wide those labels are.

Moving the list into ShowFates also settles isNeedFate. At present the loop sets it to true when there is a fate group and never sets it back, so a popup filled a second time with a card whose Fategroup is -1 would keep the combination view enabled. Deriving the flag directly from the group ID on every call closes that. The fixed text in slot 0 and the empty slots after it stay for a card with no group. bInTeam has no remaining reader once the list relies on the recorded slots, so it goes.

Nothing changes for callers. TipsManager goes through the initCardInfo overloads, whose signatures are untouched, and the scene setup gives FateList five entries, which is what fateSlotCount expects. The new state is private, so no prefab needs new wiring. A friend's card probably isn't in the player's own fight array and would then show no fate share, but that rests on how IsInFightArray decides and is worth confirming.

A test should pin the two HP cards above, checking total and bonus together, and a defence fate that yields "+20" on 200. It should also cover two open fates of the same type to guard the single division, a card outside the array whose bonus labels show only its own add and a blank defence bonus, and a bare template that clears all three. Lastly, filling one popup with a fated card and then with one whose group is -1 should leave isNeedFate false and the fixed text in slot 0.

@@ -49,9 +49,9 @@
     public UISprite cardCategory;
     public UISprite cardCategoryBg;
     public UILabel attack;            //卡牌的攻击力。
-    public UILabel attack_add;
+    public UILabel attack_add;        //卡牌的攻击力加成(含缘分)。
     public UILabel cardDefence;       //卡牌的防御。
-    public UILabel cardDefenceAdd;       //卡牌的防御加成。
+    public UILabel cardDefenceAdd;       //卡牌的防御加成(仅缘分)。
     public UILabel canUpdate;
     public UILabel H_name;
     public UILabel H_des;
@@ -63,7 +63,7 @@
     public UILabel N_des;
     public UILabel cardContent;       //卡牌的描述。
     public UILabel HP;                //卡牌的Hp。
-    public UILabel HP_add;
+    public UILabel HP_add;            //卡牌的Hp加成(含缘分)。
     public UILabel leadership;        //统领。
     public UILabel cardLevelMax;      //最大等级。
     public UILabel level;             //等级。
@@ -79,10 +79,21 @@
 
     private GameObject mainLogic;
     /// <summary>
-    /// One label per fate slot. CalculateCardInfoAndShow writes indexes 0 to 4, so this needs at
-    /// least five entries.
+    /// One label per fate slot. ShowFates writes indexes 0 to 4, so this needs at least five
+    /// entries.
     /// </summary>
     public UILabel[] FateList;
+    /// <summary>
+    /// Number of fate slots on a card.
+    /// </summary>
+    private const int fateSlotCount = 5;
+    /// <summary>
+    /// Open fates of the card being shown, one entry per slot, filled by CollectOpenFates. A closed
+    /// slot holds false, FATE_NONE and 0.
+    /// </summary>
+    private bool[] fateOpened = new bool[fateSlotCount];
+    private CardFateType[] fateTypes = new CardFateType[fateSlotCount];
+    private int[] fateValues = new int[fateSlotCount];
     /// <summary>
     /// Combination window, created on first use by OnCombinationClick and destroyed by
     /// OnButtonClick when the popup closes.
@@ -301,77 +312,46 @@
         //　卡牌的统领力。
         leadership.text = cardTable.LeaderBase.ToString();
 
-        // Bonus labels get a leading plus only for positive values, so 25 shows "+25". Zero or
-        // less leaves the label blank.
+        // The bonus labels, the totals and the fate list below all read the slots recorded here.
+        CollectOpenFates(card);
+
+        // Bonus labels hold the card's own add plus the share from open fates. They get a leading
+        // plus only for positive values, so 25 shows "+25". Zero or less leaves the label blank.
         if (null != card)
         {
+            int hpGain = GetFateGain(card.GetHp(), CardFateType.FATE_HP);
+            int atkGain = GetFateGain(card.GetAttack(), CardFateType.FATE_GONGJI);
+            int defGain = GetFateGain(card.GetDefence(), CardFateType.FATE_FANGYU);
+
             // 加成生命值。
-            if (card.GetHpAdd() > 0)
-            {
-                HP_add.text = "+" + card.GetHpAdd();
+            if (card.GetHpAdd() + hpGain > 0)
+            {
+                HP_add.text = "+" + (card.GetHpAdd() + hpGain);
             }
             else
             {
                 HP_add.text = string.Empty;
             }
             // 加成攻击力。
-            if (card.GetAttackAdd() > 0)
-            {
-                attack_add.text = "+" + card.GetAttackAdd();
+            if (card.GetAttackAdd() + atkGain > 0)
+            {
+                attack_add.text = "+" + (card.GetAttackAdd() + atkGain);
             }
             else
             {
                 attack_add.text = string.Empty;
             }
 
-            // A card in the fight array shows totals with its open fate bonuses applied. Any other
+            // 加成防御。
+            ShowDefenceBonus(defGain);
+
+            // A card in the fight array shows totals with its open fate gains applied. Any other
             // card shows GetHpBase, GetAttackBase and GetDefence.
             if (card.IsInFightArray())
             {
-                Debug.Log("card IsInFightArray!!! template: " + card.templateID);
-                int addPercentAtk = 0;
-                int addPercentDef = 0;
-                int addPercentHp = 0;
-
-                // Walks the five fate slots. IsCardOpenedFate reports whether slot i is open and
-                // fills its type and percent value. Only open slots add to the matching total, and
-                // other fate types are ignored.
-                for (int i = 0; i != 5; ++i)
-                {
-                    CardFateType type = CardFateType.FATE_NONE;
-                    int value = 0;
-
-                    bool success = card.IsCardOpenedFate(i, ref type, ref value);
-
-                    Debug.Log("fatetype:" + type + ("fatevalue:" + value));
-
-                    if (!success)
-                        continue;
-
-                    switch (type)
-                    {
-                        case CardFateType.FATE_GONGJI:
-                            addPercentAtk += value;
-                            break;
-                        case CardFateType.FATE_FANGYU:
-                            addPercentDef += value;
-                            break;
-                        case CardFateType.FATE_HP:
-                            addPercentHp += value;
-                            break;
-                    };
-
-                }
-                
-                // Percent bonuses use integer math. GetHp 1000 with 15 gives 1000 + 15000 / 100 =
-                // 1150. GetHp 333 with 10 gives 333 + 33 = 366, because the fraction is dropped.
-                int hp = card.GetHp() + card.GetHp() * addPercentHp / 100;
-                int atk = card.GetAttack() + card.GetAttack() * addPercentAtk / 100;
-                int def = card.GetDefence() + card.GetDefence() * addPercentDef / 100;
-
-                HP.text = hp.ToString();
-                attack.text = atk.ToString();
-                cardDefence.text = def.ToString();
+                HP.text = (card.GetHp() + hpGain).ToString();
+                attack.text = (card.GetAttack() + atkGain).ToString();
+                cardDefence.text = (card.GetDefence() + defGain).ToString();
             }
             else
             {
@@ -393,8 +373,9 @@
             // 禁用加成。
             attack_add.text = string.Empty;
             // With only a template, stats come from the table. Defence is MgDfBase plus PhDfBase,
-            // so 40 + 60 shows 100, and both bonus labels are cleared.
+            // so 40 + 60 shows 100, and all three bonus labels are cleared.
             HP_add.text = string.Empty;
+            ShowDefenceBonus(0);
         }
 
         // 通灵技能。
@@ -459,12 +440,10 @@
             H_des.text = string.Empty;
         }
 
-        bool bInTeam = false;
         if (null != card)
         {
             // Records which card is shown. The template goes to the combination window, and the
             // player's selectedCardID becomes the card ID, or -1 when only a template is shown.
-            bInTeam = card.IsInFightArray();
             selectTempleteID = card.templateID;
             Games.CharacterLogic.Obj_MyselfPlayer.GetMe().selectedCardID = card.cardID;
         }
@@ -479,72 +458,7 @@
         int fategroupid = TableManager.GetCardByID(selectTempleteID).Fategroup;
         
         // 缘分。
-        for (int i = 0; i != 5; ++i)
-        {
-            // A group of -1 means the card has no fates. Slot 0 gets a fixed text and slots 1 to 4
-            // are cleared.
-            if (fategroupid == -1)
-            {
-                //　没有的话。全部设置为空。
-                if (i == 0)
-                {
-                    FateList[i].text = "一个没有人缘的家伙";
-                }
-                else
-                {
-                    FateList[i].text = string.Empty;
-                }
-            }
-            else
-            {
-                isNeedFate = true;
-                // In the fight array, each fate name is coloured [ff9900] when its slot is open
-                // and [ffffff] when it is not. Otherwise every name is [ffffff]. A slot whose fate
-                // ID is -1 is cleared.
-                if (bInTeam)
-                {
-                    //　如果当前的卡牌已经上阵。
-                    //查找指定的index的缘分的ID。
-                    int fateID = TableManager.GetFategroupByID(fategroupid).GetFateIndexbyIndex(i);
-
-                    // 如果没找到。
-                    if (fateID == -1)
-                    {
-                        FateList[i].text = string.Empty;
-                    }
-                    else
-                    {
-                        //　如果已经找到了,配表中的。
-                        // 检查紫色。
-                        CardFateType type = CardFateType.FATE_NONE;
-                        int value = 0;
-                        // card is non-null here, because bInTeam is only set true from a card.
-                        if (card.IsCardOpenedFate(i, ref type, ref value))
-                        {
-                            FateList[i].text = "[ff9900]" + LanguageManger.GetWords(TableManager.GetYuanByID(fateID).DisplayNameId);
-                        }
-                        else
-                        {
-                            FateList[i].text = "[ffffff]" + LanguageManger.GetWords(TableManager.GetYuanByID(fateID).DisplayNameId);
-                        }
-                    }
-                }
-                else
-                {
-                    //　如果当前未上阵。
-
-                    int fateID_notCheck = TableManager.GetFategroupByID(fategroupid).GetFateIndexbyIndex(i);
-                    if (fateID_notCheck == -1)
-                    {
-                        FateList[i].text = string.Empty;
-                    }
-                    else
-                    {
-                        FateList[i].text = "[ffffff]" + LanguageManger.GetWords(TableManager.GetYuanByID(fateID_notCheck).DisplayNameId);
-                    }
-                }
-            }
-        }
+        ShowFates(fategroupid);
 
         // 是否可精进。
         canUpdate.text = cardTable.NextCard == -1 ? "不可精进" : "可精进";
@@ -590,6 +504,120 @@
 
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// 记录当前卡牌已开启的缘分。Every slot stays closed without a card or outside the fight array.
+    /// </summary>
+    private void CollectOpenFates(Games.LogicObject.UserCardItem card)
+    {
+        bool inTeam = null != card && card.IsInFightArray();
+        if (inTeam)
+        {
+            Debug.Log("card IsInFightArray!!! template: " + card.templateID);
+        }
+
+        for (int i = 0; i != fateSlotCount; ++i)
+        {
+            fateOpened[i] = false;
+            fateTypes[i] = CardFateType.FATE_NONE;
+            fateValues[i] = 0;
+            if (!inTeam)
+                continue;
+
+            CardFateType fateType = CardFateType.FATE_NONE;
+            int fateValue = 0;
+            bool success = card.IsCardOpenedFate(i, ref fateType, ref fateValue);
+            Debug.Log("fatetype:" + fateType + ("fatevalue:" + fateValue));
+            if (!success)
+                continue;
+
+            fateOpened[i] = true;
+            fateTypes[i] = fateType;
+            fateValues[i] = fateValue;
+        }
+    }
+
+    /// <summary>
+    /// 已开启的缘分给某项属性带来的加成值。
+    /// </summary>
+    private int GetFateGain(int stat, CardFateType fateType)
+    {
+        int percent = 0;
+        for (int i = 0; i != fateSlotCount; ++i)
+        {
+            if (fateOpened[i] && fateTypes[i] == fateType)
+            {
+                percent += fateValues[i];
+            }
+        }
+        // Percentages are summed first and divided once. 1000 with 15 gives 150, and 333 with 10
+        // gives 33, because the fraction is dropped.
+        return stat * percent / 100;
+    }
+
+    /// <summary>
+    /// 显示防御加成。The label is optional, and zero or less leaves it blank.
+    /// </summary>
+    private void ShowDefenceBonus(int bonus)
+    {
+        if (null != cardDefenceAdd)
+        {
+            cardDefenceAdd.text = bonus > 0 ? "+" + bonus : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 显示缘分列表。
+    /// </summary>
+    /// <param name="fategroupid"> 缘分组ID，-1表示没有缘分. </param>
+    private void ShowFates(int fategroupid)
+    {
+        isNeedFate = fategroupid != -1;
+        for (int i = 0; i != fateSlotCount; ++i)
+        {
+            if (!isNeedFate)
+            {
+                //　没有的话。除第一条外全部设置为空。
+                FateList[i].text = i == 0 ? "一个没有人缘的家伙" : string.Empty;
+                continue;
+            }
+
+            //查找指定的index的缘分的ID。
+            int fateID = TableManager.GetFategroupByID(fategroupid).GetFateIndexbyIndex(i);
+            if (fateID == -1)
+            {
+                FateList[i].text = string.Empty;
+                continue;
+            }
+
+            // An open fate is coloured [ff9900] and followed by its gain. Any other is [ffffff].
+            string fateName = LanguageManger.GetWords(TableManager.GetYuanByID(fateID).DisplayNameId);
+            FateList[i].text = fateOpened[i] ? "[ff9900]" + fateName + GetFateGainText(i) : "[ffffff]" + fateName;
+        }
+    }
+
+    /// <summary>
+    /// 缘分加成的说明，例如" 攻击+15%"。Empty for a fate that raises none of the three stats.
+    /// </summary>
+    private string GetFateGainText(int index)
+    {
+        if (fateValues[index] <= 0)
+        {
+            return string.Empty;
+        }
+
+        switch (fateTypes[index])
+        {
+            case CardFateType.FATE_GONGJI:
+                return " 攻击+" + fateValues[index] + "%";
+            case CardFateType.FATE_FANGYU:
+                return " 防御+" + fateValues[index] + "%";
+            case CardFateType.FATE_HP:
+                return " 生命+" + fateValues[index] + "%";
+            default:
+                return string.Empty;
         }
     }
 
